When an imported task name matches a stored UUT, the name, manufacturer, model, UUTID, manufacture date and customer are copied onto the calibration record by five separate passages, one for each identifier field the name can be matched against. Nothing ties them together, so any correction to how these details are filled in has to be repeated five times, and a missed one would make the result depend on which field was used for matching. Have these common details filled in by one shared rule. Imported records must end up with exactly the values they get today.

Each of the five places takes the first matched entity as selUUT and copies its details onto calibrationRecord.UUTInfo. Reading them side by side, I find the same core every time: UUTName, Manufacturer, Model and UUTID are assigned unconditionally, ManufactureDate only when the matched row has one, and Customer only when the row has a linked customer. Around that core sit four identifier assignments, and those are the only part that differs from place to place.

The trouble is one of upkeep, not of a wrong value today. The five passages agree at present, but only because someone has kept them in step by hand. The two conditional rules are the fragile part. If somebody decided that a missing date should be treated differently and changed four of the five, the import would behave differently according to which field the name was matched on, and nothing in the code would point that out.

It also shows in the comments. The explanation of why a null date does not clear an existing one, and why a missing customer leaves the text alone, stands only in the consignation passage. Someone who lands in the SampleNo or FactoryNo passage sees the bare conditions and has to guess whether they are deliberate. A single home for the rule gives the explanation a single home too.

So I want one private method that takes the record and the matched entity and performs the common assignments. I call it CopySharedUUTDetail. Each of the five places calls it once and then assigns its own four identifiers. It needs nothing from the view model, so it can be static. I pass the whole CalibrationRecord and not its UUTInfo, which keeps the signature to types this code already names and keeps the assignments written the way they are now.

The tempting further step is to copy all the identifiers in the shared method as well, the key included, since the matched row should hold the same key. I do not want that. The comments say the key field already holds taskName and is deliberately left out. The comparison is probably done by the database under its own collation, which may ignore case or trailing spaces, so the stored key and the imported name need not be identical text.

Take a task name of "ab-7" matched on SampleNo against a row storing "AB-7", assuming the database ignores case. With the present lines the record keeps "ab-7", because SampleNo is not among the copied fields. With the new lines it keeps "ab-7" too, because the shared method does not touch SampleNo and that place still assigns only FactoryNo, ConsignationNo, ReserveNoOne and ReserveNoTwo. Copying everything would turn it into "AB-7", which is a visible difference nobody asked for.

I could also pass a key selector and fold the five places into one generic lookup. That would reach into how the rows are searched for as well as how they are copied, and expressions handed to the database provider deserve more care than plain assignments. The copying is where the bulk of the repetition lies, and it can be shared without disturbing the search. The four identifier lines left in each place are short, and they state plainly which field is the key.

The assignment of tempUUT stays where it is in each of the five places. It hands the entity itself to the caller through the ref parameter, which is a different job from filling in the record. Moving it into the shared method would mean threading the ref through a second signature just to save one line per place. Leaving it also keeps the existing comment about the tracked entity next to the statement it explains.

A second example covers the conditional part. Suppose the record already has a manufacture date of 5 January 2020 and the customer text "Lab A", and the matched row has Name "Gauge", Model "M1", a null ManufactureDate and no Customer. Today UUTName becomes "Gauge" and Model becomes "M1", while the date and "Lab A" survive. Under the new lines the same two conditions run once in the shared method, so the outcome is the same whichever identifier was matched.

If the row instead has a date of 9 March 2021 and a customer named "Lab B", both conditions hold and both values are overwritten, before and after. A row with a null Model or ManufacturerName still overwrites the record with null, since those assignments have no condition now and get none. That asymmetry between the date and the other fields may be worth a discussion some day, but changing it here would alter imported data, so I carry it over as it stands.

One thing does shift slightly, and that is the order of assignment. Today the identifiers sit between UUTName and Model; afterwards the common details come first and the identifiers follow. The final values are equal as long as the UUTInfo setters are independent of each other, which is probably the case for a plain model object. It still has to be checked that no setter derives one of these fields from another, particularly around UUTID.

The customer's name is read through selUUT.Customer, so it matters when the shared method runs. It is called directly where the copying happens now, with the same entity and before tempUUT is assigned. There is therefore no later point at which the navigation property would be read for the first time, and the lifetime of the entity relative to its context does not change.

Callers need no attention. The dial, digital, IP converter, switch and transmitter imports each pass the record, the task name and a ref tempUUT to GetUUTDetailInfo and take the returned record back. The signature and the return statement stay as they are, and the new method is private, so those calls compile and behave as before. The class is partial, so I should make sure that no other part already declares a method with the same name and parameters.

A test should pin the behaviour across all five keys, not just one. For each key, import a name that matches a row with every field filled and check that the common details, the four other identifiers and tempUUT come from that row while the key keeps the imported text. Then repeat with a null date and no customer and check that the earlier values survive. A key that differs from the stored value only in case is worth including where the test database ignores case.

@@ -61,26 +61,11 @@
                             var selUUT = db.UUTs.Local[0];
                             // All identifier fields except ConsignationNo are copied, because
                             // ConsignationNo already holds taskName.
-                            calibrationRecord.UUTInfo.UUTName = selUUT.Name;
+                            CopySharedUUTDetail(calibrationRecord, selUUT);
                             calibrationRecord.UUTInfo.FactoryNo = selUUT.FactoryNo;
                             calibrationRecord.UUTInfo.SampleNo = selUUT.SampleNo;
-                            calibrationRecord.UUTInfo.Manufacturer = selUUT.ManufacturerName;
                             calibrationRecord.UUTInfo.ReserveNoOne = selUUT.ReserveNoOne;
                             calibrationRecord.UUTInfo.ReserveNoTwo = selUUT.ReserveNoTwo;
-                            calibrationRecord.UUTInfo.Model = selUUT.Model;
-                            calibrationRecord.UUTInfo.UUTID = selUUT.UUTID;
-                            // A null date in the database does not clear a date already on the
-                            // record.
-                            if (selUUT.ManufactureDate != null)
-                            {
-                                calibrationRecord.UUTInfo.ManufactureDate = selUUT.ManufactureDate;
-                            }
-                            // Customer is null when the UUT has no linked customer, and in that
-                            // case the record's Customer text is left as it was.
-                            if (selUUT.Customer != null)
-                            {
-                                calibrationRecord.UUTInfo.Customer = selUUT.Customer.Name;
-                            }
                             // The caller receives the tracked entity itself, not a copy, so it can
                             // use fields that are not mapped onto UUTInfo.
                             tempUUT = selUUT;
@@ -100,22 +85,11 @@
                             var selUUT = db.UUTs.Local[0];
                             // SampleNo is left out of the copied fields, since it was just set
                             // from taskName.
-                            calibrationRecord.UUTInfo.UUTName = selUUT.Name;
+                            CopySharedUUTDetail(calibrationRecord, selUUT);
                             calibrationRecord.UUTInfo.FactoryNo = selUUT.FactoryNo;
-                            calibrationRecord.UUTInfo.Manufacturer = selUUT.ManufacturerName;
                             calibrationRecord.UUTInfo.ConsignationNo = selUUT.ConsignationNo;
                             calibrationRecord.UUTInfo.ReserveNoOne = selUUT.ReserveNoOne;
                             calibrationRecord.UUTInfo.ReserveNoTwo = selUUT.ReserveNoTwo;
-                            calibrationRecord.UUTInfo.Model = selUUT.Model;
-                            calibrationRecord.UUTInfo.UUTID = selUUT.UUTID;
-                            if (selUUT.ManufactureDate != null)
-                            {
-                                calibrationRecord.UUTInfo.ManufactureDate = selUUT.ManufactureDate;
-                            }
-                            if (selUUT.Customer != null)
-                            {
-                                calibrationRecord.UUTInfo.Customer = selUUT.Customer.Name;
-                            }
                             tempUUT = selUUT;
                         }
                     }
@@ -132,22 +106,11 @@
                         {
                             var selUUT = db.UUTs.Local[0];
                             // ReserveNoOne is the only identifier field not copied back.
-                            calibrationRecord.UUTInfo.UUTName = selUUT.Name;
+                            CopySharedUUTDetail(calibrationRecord, selUUT);
                             calibrationRecord.UUTInfo.FactoryNo = selUUT.FactoryNo;
                             calibrationRecord.UUTInfo.SampleNo = selUUT.SampleNo;
-                            calibrationRecord.UUTInfo.Manufacturer = selUUT.ManufacturerName;
                             calibrationRecord.UUTInfo.ConsignationNo = selUUT.ConsignationNo;
                             calibrationRecord.UUTInfo.ReserveNoTwo = selUUT.ReserveNoTwo;
-                            calibrationRecord.UUTInfo.Model = selUUT.Model;
-                            calibrationRecord.UUTInfo.UUTID = selUUT.UUTID;
-                            if (selUUT.ManufactureDate != null)
-                            {
-                                calibrationRecord.UUTInfo.ManufactureDate = selUUT.ManufactureDate;
-                            }
-                            if (selUUT.Customer != null)
-                            {
-                                calibrationRecord.UUTInfo.Customer = selUUT.Customer.Name;
-                            }
                             tempUUT = selUUT;
                         }
                     }
@@ -164,22 +127,11 @@
                         {
                             var selUUT = db.UUTs.Local[0];
                             // ReserveNoTwo is the only identifier field not copied back.
-                            calibrationRecord.UUTInfo.UUTName = selUUT.Name;
+                            CopySharedUUTDetail(calibrationRecord, selUUT);
                             calibrationRecord.UUTInfo.FactoryNo = selUUT.FactoryNo;
                             calibrationRecord.UUTInfo.SampleNo = selUUT.SampleNo;
-                            calibrationRecord.UUTInfo.Manufacturer = selUUT.ManufacturerName;
                             calibrationRecord.UUTInfo.ConsignationNo = selUUT.ConsignationNo;
                             calibrationRecord.UUTInfo.ReserveNoOne = selUUT.ReserveNoOne;
-                            calibrationRecord.UUTInfo.Model = selUUT.Model;
-                            calibrationRecord.UUTInfo.UUTID = selUUT.UUTID;
-                            if (selUUT.ManufactureDate != null)
-                            {
-                                calibrationRecord.UUTInfo.ManufactureDate = selUUT.ManufactureDate;
-                            }
-                            if (selUUT.Customer != null)
-                            {
-                                calibrationRecord.UUTInfo.Customer = selUUT.Customer.Name;
-                            }
                             tempUUT = selUUT;
                         }
                     }
@@ -201,22 +153,11 @@
                             var selUUT = db.UUTs.Local[0];
                             // FactoryNo is left out of the copied fields here, because it already
                             // holds taskName.
-                            calibrationRecord.UUTInfo.UUTName = selUUT.Name;
+                            CopySharedUUTDetail(calibrationRecord, selUUT);
                             calibrationRecord.UUTInfo.SampleNo = selUUT.SampleNo;
-                            calibrationRecord.UUTInfo.Manufacturer = selUUT.ManufacturerName;
                             calibrationRecord.UUTInfo.ConsignationNo = selUUT.ConsignationNo;
                             calibrationRecord.UUTInfo.ReserveNoOne = selUUT.ReserveNoOne;
                             calibrationRecord.UUTInfo.ReserveNoTwo = selUUT.ReserveNoTwo;
-                            calibrationRecord.UUTInfo.Model = selUUT.Model;
-                            calibrationRecord.UUTInfo.UUTID = selUUT.UUTID;
-                            if (selUUT.ManufactureDate != null)
-                            {
-                                calibrationRecord.UUTInfo.ManufactureDate = selUUT.ManufactureDate;
-                            }
-                            if (selUUT.Customer != null)
-                            {
-                                calibrationRecord.UUTInfo.Customer = selUUT.Customer.Name;
-                            }
                             tempUUT = selUUT;
                         }
                     }
@@ -227,5 +168,30 @@
             // and still see every change on its own reference.
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// Copies the details that do not depend on the lookup key from the matched UUT onto
+        /// calibrationRecord.UUTInfo. The identifier fields (ConsignationNo, SampleNo,
+        /// ReserveNoOne, ReserveNoTwo and FactoryNo) are left to the caller, because the one used
+        /// as the lookup key must keep the imported task name and not the stored value.
+        /// </summary>
+        private static void CopySharedUUTDetail(CalibrationRecord calibrationRecord, UUT selUUT)
+        {
+            calibrationRecord.UUTInfo.UUTName = selUUT.Name;
+            calibrationRecord.UUTInfo.Manufacturer = selUUT.ManufacturerName;
+            calibrationRecord.UUTInfo.Model = selUUT.Model;
+            calibrationRecord.UUTInfo.UUTID = selUUT.UUTID;
+            // A null date in the database does not clear a date already on the record.
+            if (selUUT.ManufactureDate != null)
+            {
+                calibrationRecord.UUTInfo.ManufactureDate = selUUT.ManufactureDate;
+            }
+            // Customer is null when the UUT has no linked customer, and in that case the record's
+            // Customer text is left as it was.
+            if (selUUT.Customer != null)
+            {
+                calibrationRecord.UUTInfo.Customer = selUUT.Customer.Name;
+            }
+        }
     }
 }
